Creating a product with many pictures does needless work. For every picture it cleans and joins the same product name and code again, for two paths, and it sets aside a full-size buffer that is thrown away before the file's bytes are read into another. Product creation also makes a unit lookup whose result goes into a value that serves no purpose. This costs time and memory on every call, most of all with large pictures. Remove this waste. File names, stored bytes, unit handling and the returned id must stay as they are.

The cost sits in two parts of the product creation. Once the product's id is in `parid`, the code queries for `p.Unit1` and puts the id it finds into `unitId`. After that comes the picture loop, which builds two paths per picture, saves the bitmap, and reads the saved file back as bytes. The waste in the loop grows with the number and size of the pictures, so that is where most of the gain is.

The unit lookup is a whole database round trip. `unitId` starts from a fixed fragment and is overwritten when a row comes back, but the code then moves on to `unitStatements`, and I find no reader of `unitId`. The Unit1 handling further down probably runs its own query for the same name, so dropping the early one should lose nothing. If something did still read `unitId` or `unitTable`, the build would fail at once, which makes this safe to take out. For an empty `p.Unit1` the early query also goes out today and yields nothing useful.

In the loop, `fileNameParts` and `savePathParts` each call `ToFileName` on `p.FullName` and `p.UserCode`. Neither value depends on `i`; only the number `i + 1` does. So everything in front of the number can be built once, right after `imageList` is filled. I keep that inside the same `try`, so a failure there is still swallowed as it is today. The two leading parts stay separate, because one starts from the application root and the other goes through `MapPath`, and both must keep pointing at the same file.

Take `FullName` "Pen/Red", `UserCode` "P01" and ten pictures with data. Today that is four `ToFileName` calls per picture, forty in all, and the third row gets "Pen_RedP013" between the leading segment and the suffix. With the shared start there are two calls in all, and the third row still gets "Pen_RedP013", because `i + 1` is in parentheses and is added as a number before it is joined to the text. A null name or code still joins as empty text.

The read-back is the larger memory cost. `blobFile` is first created with the length of the file, and then the result of `ReadBytes` replaces it, so the first array is never used. For a saved file of 3,000,000 bytes, that means two arrays of 3,000,000 bytes each, and arrays of that size land on the large object heap. `File.ReadAllBytes` gives the same content with one result array, and it closes the file itself even when reading fails, which the explicit `Close` does not guarantee.

I considered skipping the disk read altogether by encoding the bitmap into memory and writing those bytes to both places. `bitmap.Save` with only a path chooses the encoder itself, though, and the stream version needs a format passed in. For an image whose own format has no encoder that could behave differently, and the stored bytes must not change. Storing the decoded `buffer` directly is out for the same reason: the saved file need not match the uploaded bytes.

I also leave the folder check in the loop. Moving it ahead would create the folder even when every row is blank, which is a visible side effect for a small saving. Two small differences remain in the read: the file is now opened for reading only, and one too big for an array raises a different exception. Both kinds end in the same outer `catch`.

A test should create a product with several pictures, one of them blank in the middle, and a name containing "/". It should check that the file numbers still follow row positions, that each `blobFile` sent to the database equals the file on disk, and that the returned id is right. Counting the queries for a product with an empty `Unit1` should show one fewer than before.

@@ -211,13 +211,6 @@
             if (productTable.Rows.Count == 1)
             {
                 parid = productTable.Rows[0][0].ToString();
-                string unitId = StringTable.GetString2(13187);
-                string cmdText = StringTable.GetString2(1287996) + EscapeSql(p.Unit1) + StringTable.GetString2(16329);
-                DataTable unitTable = SQLDBManger.getDbHelper(DbName).Query(cmdText).Tables[0];
-                if (unitTable.Rows.Count > 0)
-                {
-                    unitId = unitTable.Rows[0][StringTable.GetString2(1287816)].ToString();
-                }
                 string unitStatements = "";
                 // A null Unit1 also passes this test. EscapeSql returns null for it, and string
                 // concatenation treats that null as empty.
@@ -434,6 +427,11 @@
                     // Each row of the result is read by the columns 1288301 (base64 image data)
                     // and 1288376 (a key used to match picture rows).
                     imageList = ERPV3DravoZo90.ToDataTable(p.ImageList);
+                    // FullName and UserCode are the same for every picture, so both paths are
+                    // built once here up to the row number, which is the only part that changes.
+                    string nameStart = ToFileName(p.FullName) + ToFileName(p.UserCode);
+                    string filenameStart = HttpRuntime.AppDomainAppPath + StringTable.GetString2(1288341) + nameStart;
+                    string savePathStart = StringTable.GetString2(1288402) + nameStart;
                     for (int i = 0; i < imageList.Rows.Count; i++)
                     {
                         // Rows whose image text is empty or whitespace are skipped. The index i
@@ -457,40 +455,20 @@
                             // FullName, the cleaned UserCode, the 1-based row number and a suffix.
                             // For example, FullName "Pen/Red", UserCode "P01" and i = 0 give
                             // "Pen_RedP011" between the segment and the suffix.
-                            object[] fileNameParts = new object[6];
-                            fileNameParts[0] = HttpRuntime.AppDomainAppPath;
-                            fileNameParts[1] = StringTable.GetString2(1288341);
-                            fileNameParts[2] = ToFileName(p.FullName);
-                            fileNameParts[3] = ToFileName(p.UserCode);
-                            fileNameParts[4] = i + 1;
-                            fileNameParts[5] = StringTable.GetString2(1288393);
-                            string filename = string.Concat(fileNameParts);
+                            string filename = filenameStart + (i + 1) + StringTable.GetString2(1288393);
                             // Builds the path used for saving: the same name parts after a
                             // different leading fragment, resolved through MapPath. The read-back
                             // below works only if this path and filename point to the same file,
                             // so change both together.
-                            object[] savePathParts = new object[5];
-                            savePathParts[0] = StringTable.GetString2(1288402);
-                            savePathParts[1] = ToFileName(p.FullName);
-                            savePathParts[2] = ToFileName(p.UserCode);
-                            savePathParts[3] = i + 1;
-                            savePathParts[4] = StringTable.GetString2(1288393);
-                            string savePath = string.Concat(savePathParts);
+                            string savePath = savePathStart + (i + 1) + StringTable.GetString2(1288393);
                             // Saves the decoded bitmap to disk, after which it is disposed. A
                             // later row with the same name parts and number overwrites the same
                             // file.
                             bitmap.Save(HttpContext.Current.Server.MapPath(savePath));
                             bitmap.Dispose();
-                            // Opens the file just written so that its bytes can be stored in the
-                            // database. Closing binaryReader below also closes this FileStream.
-                            FileStream reader = new FileStream(filename, FileMode.Open);
-                            // The checked cast throws an OverflowException for a file longer than
-                            // int.MaxValue bytes. The array is replaced by the result of ReadBytes
-                            // on the next lines.
-                            byte[] blobFile = new byte[checked((int)reader.Length)];
-                            BinaryReader binaryReader = new BinaryReader(reader);
-                            blobFile = binaryReader.ReadBytes(Convert.ToInt32(reader.Length));
-                            binaryReader.Close();
+                            // Reads back the file just written so that its bytes can be stored in
+                            // the database. ReadAllBytes also closes the file.
+                            byte[] blobFile = File.ReadAllBytes(filename);
                             // Chooses an update or an insert for the picture blob, keyed by parid
                             // and the row's 1288376 value. A failure here is caught with no
                             // action, and the path record step below still runs.
